Jobs sent to a Windows queue that the spooler already knows is offline are treated as printed. The raw route writes the label onto the queue and the PDF route renders and spools every page, and both calls finish normally. The document then just sits in the queue, and the caller never learns that nothing came out. Both routes should check the queue's state before they start a document. When the spooler reports the queue offline, the job should fail with PrinterOffline and a message that names the queue, so callers can react instead of counting the job as done.

Today neither route looks at the queue's state. PrintRaw opens the printer, starts a RAW document with StartDocPrinterW and writes the bytes once per copy. PrintPdf reads page sizes and then calls ReadPrinter. ReadPrinter fetches PRINTER_INFO_2, but only to take the driver name at the fifth pointer. It then reads the DEVMODE, and PrintPdf creates a DC and spools the pages. The only way an offline printer can surface is through Win32Error mapping error 21 to PrinterOffline, and that needs some spooler call to fail with ERROR_NOT_READY. The spooler accepts documents for an offline queue without complaint, so that mapping almost never fires here. The backend reports success for a job that goes nowhere.

The spooler does say when a queue is offline. PRINTER_INFO_2 carries an Attributes DWORD and a Status DWORD. The attribute bit 0x400 (PRINTER_ATTRIBUTE_WORK_OFFLINE) is set when the queue is switched to work offline. The status bits 0x80 (OFFLINE), 0x1000 (NOT_AVAILABLE) and 0x02000000 (SERVER_OFFLINE) are what port monitors and the spooler set when the device or print server cannot be reached. I treat any of these as offline. I deliberately leave the paused bit out. A paused queue is an operator's choice, it keeps the job and prints it on resume, and failing it would turn a deliberate hold into an error.

ReadPrinter already does the awkward part: it sizes and allocates the PRINTER_INFO_2 block and frees it in a finally. So I pull that part out into a helper that takes an already open printer handle. It returns a small record struct with the driver name, the attributes and the status, and the struct answers whether the queue is offline. ReadPrinter uses it in place of its inline block. PrintRaw calls it on the handle it already holds, just before StartDocPrinterW. Neither route opens the printer an extra time. The check happens while the handle from Open is live, and the existing finally blocks with ClosePrinter cover any exception it throws.

The offsets follow from the native layout. PRINTER_INFO_2 begins with thirteen pointers, from pServerName to pSecurityDescriptor. Attributes comes right after them, then Priority, DefaultPriority, StartTime and UntilTime, then Status. So Attributes sits at 13 × IntPtr.Size and Status 5 × 4 bytes further on. With 8-byte pointers that is 104 and 124, with 4-byte pointers 52 and 72. I compute the offsets from IntPtr.Size, as the driver name read already does with 4 * IntPtr.Size, rather than write fixed numbers. Both values are read with Marshal.ReadInt32 and cast to uint so the flag tests stay unsigned.

I did consider declaring PRINTER_INFO_2 as a full sequential struct and using Marshal.PtrToStructure. That would mean marshalling ten strings and a DEVMODE pointer I never use, and it would stand apart from the pointer arithmetic the driver name already relies on. Three reads at known offsets fit the file better, and they keep the string copy inside the block's lifetime, as the existing comment requires.

The failure itself is a PrintBackendException with PrintBackendError.PrinterOffline, the same category Win32Error gives error 21. Callers that already handle offline printers therefore need no new case. It carries no Win32Exception inside, because no Win32 call failed. The message names the queue and prints both words in hex, so whoever reads it can tell which signal tripped. Take a queue Q1 switched to work offline, with attributes 0x00000640 and status 0. Today PrintRawAsync with a 500-byte label and copies 1 writes 500 bytes into a document and completes. With the check it throws PrinterOffline with "Printer Q1 is offline (attributes 0x00000640, status 0x00000000)." and no document is started. A queue whose status is 0x00000080 and whose attributes lack the 0x400 bit fails the same way, and the message then shows status 0x00000080.

On the PDF route the order matters. Page sizes are still read before the queue is opened. A PDF the renderer cannot open therefore stays InvalidDocument even on an offline queue, which is the more useful answer: resending the same bytes once the printer is back would fail anyway. Inside ReadPrinter the check runs right after PRINTER_INFO_2 is read and before DocumentPropertiesW. So an offline queue fails before any DEVMODE is fetched, any DC is created or any StartDoc is issued. There is nothing to abort and no empty spooler document is left behind.

On the raw route the check comes before StartDocPrinterW, so an offline queue never gets even the empty document that copies 0 produces today. A side effect is that PrintRaw now makes a GetPrinterW call it did not make before. If that call fails, the job fails through Win32Error with "GetPrinter failed on printer …". OpenPrinterW with no defaults asks for PRINTER_ACCESS_USE, and level 2 is readable with that access, so a queue that could print before should still be readable. That is worth confirming on a shared queue served by another machine.

The size query keeps its current behaviour. The first GetPrinterW with no buffer is expected to return false and only fill needed. At least one byte is still allocated, so a needed of 0 leads the second call to report the real error. The comments that explain this move with the code, and so does the note that the driver name has to be copied out before FreeHGlobal.

There are limits I accept. The check trusts whatever the spooler has recorded. Many network port monitors never set OFFLINE for an unreachable device, so some dead printers will still take jobs as they do today. The check narrows the gap; it does not close it. It is also a snapshot: a printer that goes offline between the check and the last WritePrinter is not caught. And a queue reporting NOT_AVAILABLE or SERVER_OFFLINE that would in fact have printed will now refuse the job. I judge that rarer than the silent loss it prevents.

Other code has to follow. ReadPrinter's summary now says it checks the queue. The header comment at the top of the class describes the check on both routes. PrintPdf gets a comment at the ReadPrinter call saying that the offline check happens there and that InvalidDocument still wins over PrinterOffline. The return of ReadPrinter takes the driver from the new record. Its tuple shape stays as it is, so the deconstruction in PrintPdf is untouched. Nothing public changes: the constructor, PrintRawAsync and PrintPdfAsync keep their signatures. The service registration and the JobPipeline setups that build the backend from a PdfiumRenderer compile as before.

Tests should pin several things. A queue with the work-offline attribute fails PrintRawAsync and PrintPdfAsync with PrinterOffline. No job appears in that queue afterwards. An unreadable PDF sent to the same offline queue still fails as InvalidDocument. An online queue prints exactly as before, including copies 0 on the raw route. The message should be checked for the queue name and both hex values. How the existing backend tests reach a real queue still has to be checked. Setting a local test queue to work offline is probably the simplest way to drive the new path.

The record struct sits next to the other nested native types and reads the class's private constants directly, which a nested type may do. Its IsOffline property is the single place where the flag set is defined, so EnsureOnline, PrintRaw and ReadPrinter all use one definition of offline.

@@ -3,7 +3,9 @@
  * OpenPrinter as one RAW document, with the same bytes written once per copy. For a PDF, the
  * renderer first reads the page sizes. The queue's default DEVMODE is then read and patched with
  * the job's paper, and a GDI device context is made from it; each page is planned by PrintLayout,
- * rendered to a BGRA bitmap and stretched onto that context. Each failing Win32 call that is
+ * rendered to a BGRA bitmap and stretched onto that context. Before either route starts a
+ * document, the queue's PRINTER_INFO_2 is read, and a queue the spooler reports offline fails as
+ * PrinterOffline instead of taking a job it cannot deliver. Each failing Win32 call that is
  * checked becomes a PrintBackendException through Win32Error.
  */
 using System.ComponentModel;
@@ -28,6 +30,23 @@
     private const int ErrorInvalidPrinterName = 1801;
 
     /// <summary>
+    /// PRINTER_INFO_2 layout past the driver name: thirteen pointers come first, then the DWORD
+    /// Attributes, and Status lies five DWORDs after the start of Attributes.
+    /// </summary>
+    private const int PrinterInfo2Pointers = 13;
+    private const int PrinterInfo2StatusAfterAttributes = 5 * sizeof(uint);
+    /// <summary>
+    /// The spooler's signs that a queue cannot reach its device: the WORK_OFFLINE attribute, set
+    /// when the queue is switched to work offline, and the OFFLINE, NOT_AVAILABLE and
+    /// SERVER_OFFLINE status bits. A paused queue is not offline; it keeps the job for later.
+    /// </summary>
+    private const uint AttributeWorkOffline = 0x00000400;
+    private const uint StatusOffline = 0x00000080;
+    private const uint StatusNotAvailable = 0x00001000;
+    private const uint StatusServerOffline = 0x02000000;
+    private const uint OfflineStatus = StatusOffline | StatusNotAvailable | StatusServerOffline;
+
+    /// <summary>
     /// DM_OUT_BUFFER mode for DocumentProperties, then the GetDeviceCaps indexes for printable
     /// width and height in pixels and dots per inch on each axis, from which PrinterSurface is
     /// built.
@@ -75,6 +94,9 @@
         var printer = Open(queue);
         try
         {
+            // Checked before StartDocPrinter, so an offline queue gets no document at all, not
+            // even the empty one that copies 0 leaves.
+            EnsureOnline(ReadPrinterInfo(printer, queue), queue);
             var doc = new DocInfo1 { DocName = documentName, DataType = "RAW" };
             // Level 1 selects the DocInfo1 layout, and the RAW data type hands the bytes to the
             // printer without the driver rendering them.
@@ -128,6 +150,8 @@
         // Page sizes are read before the queue is opened, so a PDF the renderer cannot open fails
         // as InvalidDocument without any printer call.
         var pages = Render(() => _renderer.GetPageSizes(pdf));
+        // ReadPrinter also fails an offline queue as PrinterOffline; since it comes after the page
+        // sizes, a broken PDF is still InvalidDocument even on an offline queue.
         var (devMode, driver) = ReadPrinter(queue);
         // The paper goes into the DEVMODE bytes before CreateDC reads them; when Parse gives null,
         // the driver's default paper stays.
@@ -225,35 +249,19 @@
         }
     }
 
-    /// <summary>The printer's default DEVMODE and its driver's name.</summary>
+    /// <summary>
+    /// The printer's default DEVMODE and its driver's name, once the queue is known not to be
+    /// offline.
+    /// </summary>
     private static (byte[] DevMode, string Driver) ReadPrinter(string queue)
     {
         var printer = Open(queue);
         try
         {
-            // This call passes no buffer only to learn the size PRINTER_INFO_2 needs; its false
-            // result is expected and ignored.
-            GetPrinterW(printer, 2, IntPtr.Zero, 0, out int needed);
-            // At least one byte is allocated, so a needed size of 0 still gives a valid block and
-            // the next call reports the real error.
-            var info = Marshal.AllocHGlobal(Math.Max(needed, 1));
-            string driver;
-            try
-            {
-                // The strings the structure points to lie in the same block, so the driver name is
-                // copied out before FreeHGlobal; with 8-byte pointers it is read at offset 32.
-                if (!GetPrinterW(printer, 2, info, needed, out _))
-                {
-                    throw Win32Error("GetPrinter", queue);
-                }
-
-                // PRINTER_INFO_2's fifth pointer is pDriverName.
-                driver = Marshal.PtrToStringUni(Marshal.ReadIntPtr(info, 4 * IntPtr.Size)) ?? string.Empty;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(info);
-            }
+            var state = ReadPrinterInfo(printer, queue);
+            // Checked before the DEVMODE is read, so an offline queue fails without a DC or a
+            // spooler document to abort.
+            EnsureOnline(state, queue);
 
             // Mode 0 with no buffers asks for the full DEVMODE size, driver-private bytes
             // included, so the array below is large enough.
@@ -271,12 +279,61 @@
                 throw Win32Error("DocumentProperties", queue);
             }
 
-            return (devMode, driver);
+            return (devMode, state.Driver);
         }
         finally
         {
             ClosePrinter(printer);
         }
+    }
+
+    /// <summary>
+    /// PRINTER_INFO_2 for an open printer: the driver's name and the queue's attributes and status.
+    /// </summary>
+    private static PrinterState ReadPrinterInfo(IntPtr printer, string queue)
+    {
+        // This call passes no buffer only to learn the size PRINTER_INFO_2 needs; its false
+        // result is expected and ignored.
+        GetPrinterW(printer, 2, IntPtr.Zero, 0, out int needed);
+        // At least one byte is allocated, so a needed size of 0 still gives a valid block and
+        // the next call reports the real error.
+        var info = Marshal.AllocHGlobal(Math.Max(needed, 1));
+        try
+        {
+            // The strings the structure points to lie in the same block, so the driver name is
+            // copied out before FreeHGlobal; with 8-byte pointers it is read at offset 32.
+            if (!GetPrinterW(printer, 2, info, needed, out _))
+            {
+                throw Win32Error("GetPrinter", queue);
+            }
+
+            // PRINTER_INFO_2's fifth pointer is pDriverName.
+            string driver = Marshal.PtrToStringUni(Marshal.ReadIntPtr(info, 4 * IntPtr.Size)) ?? string.Empty;
+            // With 8-byte pointers Attributes is at offset 104 and Status at 124.
+            int attributesOffset = PrinterInfo2Pointers * IntPtr.Size;
+            uint attributes = (uint)Marshal.ReadInt32(info, attributesOffset);
+            uint status = (uint)Marshal.ReadInt32(info, attributesOffset + PrinterInfo2StatusAfterAttributes);
+            return new PrinterState(driver, attributes, status);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(info);
+        }
+    }
+
+    /// <summary>
+    /// Fails the job as PrinterOffline when the spooler reports the queue offline. The spooler
+    /// would otherwise accept the document and hold it with nothing printed.
+    /// </summary>
+    private static void EnsureOnline(PrinterState state, string queue)
+    {
+        if (!state.IsOffline)
+        {
+            return;
+        }
+
+        throw new PrintBackendException(PrintBackendError.PrinterOffline,
+            $"Printer {queue} is offline (attributes 0x{state.Attributes:X8}, status 0x{state.Status:X8}).");
     }
 
     private static IntPtr Open(string queue)
@@ -369,6 +426,15 @@
     }
 
     /// <summary>
+    /// The parts of PRINTER_INFO_2 the backend uses; IsOffline is the one definition of an offline
+    /// queue, from the WORK_OFFLINE attribute or any of the offline status bits.
+    /// </summary>
+    private readonly record struct PrinterState(string Driver, uint Attributes, uint Status)
+    {
+        public bool IsOffline => (Attributes & AttributeWorkOffline) != 0 || (Status & OfflineStatus) != 0;
+    }
+
+    /// <summary>
     /// SetLastError on these imports is what lets Win32Error read the failing call's code.
     /// </summary>
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
